Finished executions pile up in memory as groups until the next flush, and nothing tells the owner of the execution logger how many are waiting. A burst of executions that do not merge can grow that pile as far as it likes between two flushes.

Let the owner optionally give a group limit, at least one, and be called back when the number of waiting groups reaches it, so that it can flush early. The call comes once until the next flush, and no groups are dropped. Loggers created without a limit must behave as they do today.

The logger keeps one dictionary, executionGroups, and every finished context goes through ProcessExecutionContext, which gets its statistics from MergeExecutionContext and adds the duration under lockObject. The only thing here that shrinks the dictionary is the Clear call in Flush. Between two flushes the number of entries therefore depends only on how many distinct groups arrive. Merging keeps that small when executions repeat, but each context that opens its own group costs an entry, and the owner has no way to learn that many are waiting.

What I know of the program is that MetricsStoreLogger creates the logger with no arguments and passes the result of Flush to AddBulk on the metrics store. When it does so is its own decision, probably some interval, and that still has to be checked. The logger should not start writing by itself, because it knows nothing of the store. What it can do is say when the pile has reached a size the owner cares about. So I add a second constructor taking a limit and an Action, and keep an explicit parameterless one so that the existing creation still compiles and gets the same behaviour.

I consider enforcing the limit instead, by refusing new groups or discarding old ones. That loses metrics, and it also damages the links between rows: a child writes its group id into LastChildExecutionContextId on its parent, so a discarded group could leave a parent row pointing at nothing. A public count that the owner polls is another way, but polling on a timer has the same blind spot between two ticks as flushing on a timer. A callback at the moment of growth closes that gap.

The check belongs inside the existing lock, next to the merge, because only there do the count before and the count after belong to the same context. I signal when the count has grown and now equals the limit. Equality alone is not enough: once the count sits at the limit, every later context that merges into an existing group would leave it there and signal again. Requiring growth as well gives one signal per interval without a separate flag, since the count rises one group at a time and only Flush takes it back to zero.

Take a limit of 3 and contexts A, B, B again and C, where the second B merges. The count goes 1, 2, 2, 3. Today nothing happens at any step beyond the statistics being updated. With the limit, the callback runs once, after C. If the owner does nothing and D opens a fourth group, the count is 4 and there is no second call. The next Flush returns all four rows, and counting starts again from zero.

The call itself has to happen after the lock is released. The natural handler wakes a writer that calls Flush, which takes the same lock, and a handler that waited for that writer while we still held it would deadlock. I also place it after the parent context has received the child's group id and error, so a handler that throws cannot leave the parent without them. An exception would still reach the logging path, as would any delay, so the comment on the constructor says the handler should only signal. Another thread may flush between the release and the call; then the handler finds few groups or none, which is harmless.

For the constructor arguments, a limit below 1 can never be reached by a count that has just grown, so I reject it with ArgumentOutOfRangeException, and a missing callback with ArgumentNullException, rather than silently accept a limit that does nothing. The parameterless constructor leaves the limit at 0, which a growing count never equals, so the callback field is never touched in that case.

Tests should pin down that the callback fires exactly once when the limit is reached, stays quiet when a context merges at the limit, and fires again after a Flush. One more should call Flush from inside the callback and get every waiting row back, and another should check that a logger made without arguments returns the same rows as before. A case with a parent context is worth having too, asserting that its last child id is already set when the callback runs.

@@ -3,7 +3,8 @@
  * statistics, and hands them out as Execution rows on Flush. ProcessLog runs on the logging path
  * and Flush runs from the store writer; both use one lock on the dictionary. Each finished child
  * also writes its group id and error into its parent context, which the parent reads when it
- * finishes later.
+ * finishes later. An owner may give a limit on the groups waiting for a flush; it is then told,
+ * outside the lock, when that limit is reached. The limit never drops or holds back a group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 	{
 		private readonly object lockObject = new object();
 		private readonly Dictionary<ExecutionGroup, ExecutionGroupStatistics> executionGroups = new Dictionary<ExecutionGroup, ExecutionGroupStatistics>();
+		// Stays zero when no limit is given. The count is never zero right after a group was added,
+		// so nothing is signalled then.
+		private readonly int pendingGroupLimit;
+		private readonly Action pendingGroupLimitReached;
+
+		public ExecutionLogger()
+		{
+		}
+
+		// pendingGroupLimitReached is called when the number of groups waiting for a flush grows to
+		// pendingGroupLimit, and not again until Flush has emptied them. It runs on the logging
+		// path, so it should only signal the writer and return.
+		public ExecutionLogger(int pendingGroupLimit, Action pendingGroupLimitReached)
+		{
+			if (pendingGroupLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pendingGroupLimit), "The limit must be at least one group.");
+			}
+			this.pendingGroupLimit = pendingGroupLimit;
+			this.pendingGroupLimitReached = pendingGroupLimitReached ?? throw new ArgumentNullException(nameof(pendingGroupLimitReached));
+		}
 
 		public void ProcessLog(ProcessLogType logType, string displayName, Func<object> getData)
 		{
@@ -46,7 +68,7 @@
 					};
 				}).ToList();
 				// Clearing inside the lock means contexts logged after this point start fresh
-				// groups for the next flush.
+				// groups for the next flush, and the count towards the limit starts from zero.
 				executionGroups.Clear();
 				return executions;
 			}
@@ -56,10 +78,15 @@
 		{
 			ExecutionGroupStatistics statistics;
 			var duration = executionContext.CurrentDuration;
+			bool limitReached;
 			lock (lockObject)
 			{
+				var previousGroupCount = executionGroups.Count;
 				statistics = MergeExecutionContext(executionContext);
 				statistics.Add(duration);
+				// A context merged into an existing group leaves the count as it was and must not
+				// signal again while the count stands at the limit.
+				limitReached = executionGroups.Count > previousGroupCount && executionGroups.Count == pendingGroupLimit;
 			}
 			if (executionContext.ParentExecutionContext != null)
 			{
@@ -67,6 +94,12 @@
 				// when its own ExecutionGroup compares errors.
 				executionContext.ParentExecutionContext.LastChildExecutionContextId = statistics.ExecutionGroup.GroupId;
 				executionContext.ParentExecutionContext.LastChildExecutionContextError = statistics.ExecutionGroup.Error;
+			}
+			if (limitReached)
+			{
+				// Called outside the lock, so the owner may flush from here or wake a writer that
+				// does.
+				pendingGroupLimitReached();
 			}
 		}
 
